A delivery order response carries an optional weight and volume on each row, but nothing on the order gives the totals. Anyone printing a packing slip or booking a carrier has to add up the rows themselves. They also have to decide how rows without a value count, and handle a row list that may be missing after deserialization. The order should offer its total weight and total volume directly. A total should read as missing rather than zero when no row reports a value. The wire format sent to and received from clients must stay exactly as it is.

The order type is a plain data carrier. Its members are all auto-properties marked with DataMemberAttribute and JsonPropertyAttribute, and the rows sit in Items. Each GetDeliveryOrderResponseItem has Weight and Volume declared as double?, and the comment above the quantities stresses that only these two can report a missing value as null. So the row data can express "unknown" and "known", but the order has no figure built from it. Every consumer that needs a shipment weight must write the same loop, and each will make its own choice about null rows.

The Items property adds another wrinkle. Its comment says it is initialized inline, but the setter accepts null, and DataContractSerializer does not run initializers when it deserializes. A response that came through that serializer without rows may therefore have Items equal to null. A hand-written sum over Items would throw there. A JSON payload can also contain a null entry inside the array. Any total I offer has to survive both cases.

I want two read-only properties on the order, TotalWeight and TotalVolume, both double?. The rule: skip null rows and rows whose value is null, and add up the rest. If nothing is left to add, because Items is null, empty, or every row lacks the value, the result is null rather than 0. That matches the row-level intent of the nullable fields. It also avoids the trap the TotalAmount comment points out, where a non-nullable double makes "unset" read as 0. A carrier booking with weight 0 is worse than one that knows the weight is missing.

Both totals share the same walk, so I put it in one private helper, SumRows, on the order class. It takes a Func<GetDeliveryOrderResponseItem, double?> selector. It returns null when Items is null, filters out null items and null values, and returns null when no values remain, otherwise their sum. The Where/Select/Sum chain needs System.Linq, which the file does not import yet, so I add that using. Func comes from System, which is already imported.

The protocol must not change, and that decides how the properties are declared. They get no DataMemberAttribute, so DataContractSerializer ignores them. They do get JsonIgnoreAttribute. Json.NET already treats a class marked with DataContractAttribute as opt-in, so the ignore is not strictly needed today. It states the intent in the file's own attribute style and keeps the totals off the wire if the contract attribute ever goes. Having only getters also means no deserializer can try to set them. Clients that parse the JSON see the same keys as before.

Another approach the code suggests is adding serialized totalWeight/totalVolume members filled in by the service that builds the response. That puts new keys on the wire. It also creates two sources of truth that can drift when a caller edits Items afterwards. Deriving the totals on read from the rows avoids both problems.

Some edge cases remain that I do not resolve here. RowType and StructureArticleMode are plain ints whose meaning this type does not give. If a structure article's parent row and its component rows both carry a weight, the sum would probably count it twice. I have no basis in this file to filter by those ints, so the totals add every row that reports a value. Text-only rows probably carry no weight, and they drop out naturally as nulls. I also assume Weight and Volume are per-row figures rather than per-unit, so I do not multiply by QuantityDelivered or QuantityOrdered. That still has to be checked against how the service fills them.

Take an order whose rows have weights 2.5, null and 1.0. Today nothing on the order reports a weight, and a caller doing a naive sum with GetValueOrDefault gets 3.5 but cannot tell it apart from a case with unknowns. Under the new lines TotalWeight is 3.5, because the null row is skipped. If all three rows have a null Volume, TotalVolume is null rather than 0. If the response came through DataContractSerializer with no items element, Items is null and both totals are null instead of throwing.

Comments have to stay true. The file header lists the row fields and ends with the optional weight and volume, so I add a sentence saying the order exposes summed weight and volume computed on read and not serialized. The comment about nullable Weight and Volume on the row type gains a sentence noting that rows with a null value are left out of the order totals. No existing member changes name, type or attribute, so current callers keep compiling and getting the same values.

A test should pin down a few cases. A mix of valid and null weights sums only the valid ones. All-null values, an empty list and a null Items each give null. A null entry inside Items is tolerated. Serializing with Json.NET and with DataContractSerializer should produce no totalWeight or totalVolume members and leave every existing key unchanged.

@@ -5,9 +5,11 @@
  * through property initializers, while every other reference member starts as null. Each
  * GetDeliveryOrderResponseItem row carries article number and barcode, ordered and delivered
  * quantities, batch number, serial number, best-before date, stock place, two remarks and an
- * optional weight and volume.
+ * optional weight and volume. The order also exposes the summed weight and volume of its rows;
+ * those totals are computed on read from Items and are not part of the serialized response.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System;
 using Newtonsoft.Json;
@@ -96,6 +98,28 @@
 		}= new List<GetDeliveryOrderResponseItem>();
 
 		/// <summary>
+		/// Sum of Weight over Items, skipping null rows and rows without a weight. Null when Items
+		/// is null or no row reports a weight, so a missing total is not mistaken for zero. Derived
+		/// on read and not serialized.
+		/// </summary>
+		[JsonIgnoreAttribute]
+		public double? TotalWeight {
+			get {
+				return SumRows(item => item.Weight);
+			}
+		}
+
+		/// <summary>
+		/// Sum of Volume over Items, following the same rules as TotalWeight.
+		/// </summary>
+		[JsonIgnoreAttribute]
+		public double? TotalVolume {
+			get {
+				return SumRows(item => item.Volume);
+			}
+		}
+
+		/// <summary>
 		/// CustomerEmail and SuggestedEmail are two independent strings, and nothing here requires
 		/// either one to be set.
 		/// </summary>
@@ -147,6 +171,22 @@
 			get;
 			set;
 		}
+
+		private double? SumRows(Func<GetDeliveryOrderResponseItem, double?> selector) {
+			if (Items == null) {
+				return null;
+			}
+			List<double> values = Items
+				.Where(item => item != null)
+				.Select(selector)
+				.Where(value => value.HasValue)
+				.Select(value => value.Value)
+				.ToList();
+			if (values.Count == 0) {
+				return null;
+			}
+			return values.Sum();
+		}
 	}
 
 	[DataContractAttribute]
@@ -185,7 +225,8 @@
 
 		/// <summary>
 		/// The quantities are non-nullable double, whereas Weight and Volume below are nullable, so
-		/// only those two can report a missing value as null.
+		/// only those two can report a missing value as null. Rows with a null Weight or Volume are
+		/// left out of the order's TotalWeight and TotalVolume rather than counted as zero.
 		/// </summary>
 		[DataMemberAttribute()]
 		[JsonPropertyAttribute("quantityDelivered")]
